When someone deletes a transaction-to-report button assignment from this grid, the record goes and the row disappears, but the code that opened the window gets no sign of it. An edit hands its row back through the window; a delete hands back nothing, so an opener that displays those buttons can keep offering one that no longer exists. Let the opener be notified of each successful delete, once the row has left the grid, and told which record and which transaction it concerned. Cancelled or failed deletes must stay silent, and openers that don't care should notice no difference.

The two image buttons treat the opener very differently. Edit sets OKClicked on the window, puts the row in its Tag and closes it, so whoever opened the window can pick the result up. Delete runs its query, shows " Deleted Successfully." and calls RemoveDataFromBodyDataSource. All of that stays inside this control. The grid is right afterwards, but nothing outside it knows that a record has gone.

That matters because these records assign buttons to reports, and an opener probably has such buttons on screen or holds a list of them. Today its only safe choice is to reload every time the window closes, whether or not anything was deleted. If it reloads only on OKClicked, it misses deletes altogether, because the delete branch never touches that flag.

Reusing the window's OKClicked and Tag for deletes is the obvious alternative, but it is a poor fit. The pair already means that a row was chosen for editing, so an opener would mistake a deleted row for one to edit. It also holds only one row, while a user can delete several before closing. A counter or flag read after closing would avoid the confusion, yet it would come late and would not say which records went. An event suits it better: it fires once per delete, while the window is still open, and an opener that does not subscribe sees exactly the behaviour it has now.

The event carries two numbers, EntityId and TransactionId. The first is the key the delete statement uses, so it identifies the record exactly. The second is the id that is already checked to be positive before the prompt, and it lets an opener refresh just the transaction affected. I pass plain integers and not the DataRow, because by then the row has been dropped from the data source, and reading columns from a removed DataRow can throw. For the same reason EntityId has to be read into a local before the query is built. That read stays inside the confirmed branch, so a bad value still surfaces at the same moment as before.

Take a row with EntityId 42 and a transaction id of 7, with the user confirming and the database call returning an empty string. Under the present lines the statement ends in where EntityId = 42, the message appears, the row goes, and that is all. Under the new lines the statement ends the same way and the same message and removal follow, then subscribers receive an EntityId of 42 and a TransactionId of 7. If the call returns any non-empty text for that row, both versions skip the success branch: no message, no removal, and now no notification either.

The order inside the success branch is deliberate. Raising the event last means a handler that inspects the grid finds the row already gone, and one that closes the window does not cut the removal short. A handler that throws will let its exception travel up through the click, but only after the record and the row are both dealt with. I do not swallow it, since hiding an opener's fault here would make it harder to find.

The description at the top of the file says Delete ends with dropping the row, which would no longer be the whole story, so it needs to mention the notification. Nothing else has to move: the constructor, the win field and the edit path keep their shape, and existing openers compile as they are. Whether any of them should subscribe is a separate decision for each.

A test should pin down four cases: a confirmed delete with an empty result raises the event exactly once with both ids; a non-empty result raises nothing; a cancelled prompt raises nothing; and a delete with no subscriber completes without error. It is also worth asserting that the row has left the grid by the time the handler runs, because that order is what an opener will come to rely on.

@@ -1,8 +1,9 @@
 /*
  * Hosts the transaction-to-report button grid in a window and reacts to its delete and edit image
  * buttons. Delete asks for confirmation, removes the matching record from the
- * transaction-to-report button table, then drops the row from the grid; Edit passes the row to the
- * window's opener. The caller must assign win before an Edit click reaches ModifyProcess.
+ * transaction-to-report button table, drops the row from the grid, then raises AssignmentDeleted
+ * so that the opener can refresh what it shows; Edit passes the row to the window's opener.
+ * The caller must assign win before an Edit click reaches ModifyProcess.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -25,6 +26,13 @@
         CustomContextMenu _contextMenu;
 
         public CustomWindow win;
+
+        /// <summary>
+        /// Raised once for each record that Delete has removed, after its row has left the grid.
+        /// A cancelled or failed delete does not raise it.
+        /// </summary>
+        public event EventHandler<TransButtonAssignmentDeletedEventArgs> AssignmentDeleted;
+
         public FusilGetAssignTransButtonToReportUC(int menuItemId, FusilUserReportData reportData, bool isPivotButton) : base(menuItemId, reportData, false)
         {
             _reportData = reportData;
@@ -56,7 +64,9 @@
 
             if (id > 0 && _msgh.MessageBox(MessageType.Question, "Are you Sure want to Delete ?", "Delete", "Cancel"))
             {
-                var query = $"Delete from dbo.{FTables.FusilTransToReportButton} where EntityId = {Convert.ToInt32(rowData["EntityId"])}";
+                // Read before the row is removed; its columns may not be readable afterwards.
+                int entityId = Convert.ToInt32(rowData["EntityId"]);
+                var query = $"Delete from dbo.{FTables.FusilTransToReportButton} where EntityId = {entityId}";
 
                 var result = new GetDataBaseResultHelper().GetResultFromDB(query);
 
@@ -65,6 +75,7 @@
                 {
                     _msgh.MessageBox(MessageType.Question, " Deleted Successfully.");
                     RemoveDataFromBodyDataSource(rowData);
+                    OnAssignmentDeleted(entityId, id);
                 }
             }
         }
@@ -75,5 +86,28 @@
             this.win.Tag = rowData;
             this.win.Close();
         }
+
+        private void OnAssignmentDeleted(int entityId, int transactionId)
+        {
+            AssignmentDeleted?.Invoke(this, new TransButtonAssignmentDeletedEventArgs(entityId, transactionId));
+        }
+    }
+
+    /// <summary>
+    /// Identifies the transaction-to-report button record that was deleted.
+    /// </summary>
+    public class TransButtonAssignmentDeletedEventArgs : EventArgs
+    {
+        public TransButtonAssignmentDeletedEventArgs(int entityId, int transactionId)
+        {
+            EntityId = entityId;
+            TransactionId = transactionId;
+        }
+
+        // Key of the deleted record.
+        public int EntityId { get; }
+
+        // Transaction the deleted button belonged to.
+        public int TransactionId { get; }
     }
 }
